Coming back to the welcome page keeps whatever grid is already there, however long ago it was loaded, so bookmarks, the page grid and shortcuts can be hours out of date until the user pulls to refresh. When the user returns and the grid was loaded fifteen minutes ago or more, it should reload by itself. A quick return should still keep the existing grid without fetching.

On initialization the page sets `_silentUpdate` to true unconditionally, and while that flag is true a refresh skips loading if the grid already holds items. The comment below it says that going back to the page updates the data, but with a filled grid that refresh has nothing to do. The skip is sensible for a short detour to another page and wrong after a long one, and nothing here can tell the two apart, because the time of the last load is not recorded anywhere in this code.

So I need two things: the moment the grid was last filled, and a decision at initialization based on it. I record the time right after `GridItems` receives the new collection, and `_silentUpdate` becomes true only if that time is recent. The alternative is to put an age test into the refresh guard itself, but then the flag would no longer mean what its summary says. Deciding at the assignment leaves that description true: while the flag is true, a filled grid is kept. It also leaves pull-to-refresh on its existing path. Dropping the silent mode altogether would be simpler, but it would fetch all three sources on every short round trip.

Take a grid loaded at 09:00 UTC. A return at 09:05 sets the flag to true today and still does, since the age is five minutes, so the grid stays. A return at 11:00 also sets it to true today, and the two-hour-old grid stays; with the age check the flag is false and the refresh loads again. At exactly 09:15 the grid counts as stale, because the comparison is inclusive.

The time starts at `DateTime.MinValue`, so a page that has never loaded counts as stale; its grid is empty and would be loaded anyway. If a load throws, the assignment is never reached, so the old time stays and the next return tries again instead of trusting a failed attempt. I use UTC so that a time zone or daylight saving change does not distort the age. A stopwatch is tempting, but it may stop counting while a phone sleeps, which is just when the grid grows old. The wall clock can be set backwards, so I treat a negative age as stale too; otherwise an old grid could pass as fresh until the clock caught up. A new page instance, which app-link navigation to this view model probably creates, starts empty and is unaffected.

Tests should pin down that a return shortly after a load calls none of the three services again, that a return past the limit calls them and replaces the grid, and that a failed reload leaves the grid in place and is retried on the next return. The clock is read directly, so a test of the long gap has to set the stored time back by some means. The fifteen minutes are my judgement, kept in one named value so they are easy to tune.

@@ -57,6 +57,28 @@
         /// </summary>
         private bool _silentUpdate;
 
+        /// <summary>
+        /// How long a loaded grid is kept when the user returns to the page. Once it reaches this
+        /// age, it is loaded again.
+        /// </summary>
+        private static readonly TimeSpan MaxGridAge = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// UTC time of the last successful grid load, or DateTime.MinValue before the first one.
+        /// </summary>
+        private DateTime _gridLoadedAtUtc = DateTime.MinValue;
+
+        private bool IsGridStale
+        {
+            get
+            {
+                var age = DateTime.UtcNow - _gridLoadedAtUtc;
+                // A negative age means the device clock was set back, so the load time cannot be
+                // trusted and the grid counts as stale.
+                return age < TimeSpan.Zero || age >= MaxGridAge;
+            }
+        }
+
         public ObservableRangeCollection<GridItem> GridItems
         {
             get => _gridItems;
@@ -167,8 +189,9 @@
             }
 
             // Must be set before RefreshCommandInternal is called below, so its guard can skip
-            // reloading a grid that is already filled.
-            _silentUpdate = true;
+            // reloading a grid that is already filled. A stale grid is not protected this way, so
+            // returning to the page after a long time loads it again.
+            _silentUpdate = !IsGridStale;
             UpdateWelcomeMessage();
 
             // If we are navigating to this page by going back, or its grid is still empty (first visit), we update the data.
@@ -243,6 +266,9 @@
                     // is assigned through the setter instead of the existing one being changed.
                     GridItems = new ObservableRangeCollection<GridItem>(GetFinalGrid(bookmarksTask.Result,
                         gridTask.Result, shortcutTask.Result));
+                    // Only reached when everything loaded, so a failed load does not make an old
+                    // grid look fresh.
+                    _gridLoadedAtUtc = DateTime.UtcNow;
                 },
                 finallyAction: () =>
                 {
